The figure select panel's mode checks are hard to trust. The choice between a slot's cost label and its status object is a full list of modes with only two outcomes, and enabling a slot tests for treatment mode although both outcomes are identical. The code should show plainly what depends on treatment mode and what does not, with behaviour unchanged in every mode.

Two places ask about the mode in a way that hides the answer. The first is the switch that sets go_cost and go_state. It names NORMAL, PARTY, CHECK, VIEW and TRAINING, adds default, and sends all six labels to the same pair of calls, with TREATMENT alone getting the reverse pair. The second is SetSlotEnable, which compares _mode with TREATMENT and then runs the same two statements on either side: fetch the cmnUIDragItem from the slot's icon and Restart it as CHAR_LIST_DISABLE with id_slot. One place buries a yes-or-no question in a list, and the other asks a question whose answer changes nothing.

The switch is really a boolean, so I want it to read as one: is_treatment holds the comparison, go_cost is active when it is true, and go_state is active when it is false. That also makes it evident that the two objects are always opposites, which the present form leaves to the reader to check across two arms. Trimming the case list down to default plus TREATMENT would be shorter, but it would still spell out four literal flags. The extra .gameObject hop can go too, because SetActive is already available on these objects directly. The comment above the switch stays accurate as it stands.

In SetSlotEnable the condition simply goes away, and the fetch and Restart run once. It is tempting to suspect that one branch was meant to pass a different drag type, but nothing in these lines says which one, and choosing would alter how slots respond. I keep CHAR_LIST_DISABLE for all modes. The summary speaks of both branches, which would no longer be true, so it has to say that the restart happens in every mode. Its warning that the component must exist on the icon still holds, since drag is used without a check.

With _mode at VIEW, the present switch lands in the shared arm and gives go_cost false and go_state true; with the boolean, is_treatment is false and the same two values come out. With TREATMENT, both forms give true and false respectively. Any value the switch does not name goes to default today, and it compares unequal to TREATMENT afterwards, so it also keeps the status object. For SetSlotEnable(3, false), the drag item is restarted with CHAR_LIST_DISABLE and 3 whether the mode is TREATMENT or NORMAL, before and after, and SetButtonEnable then receives false.

The order of calls is worth preserving: go_cost is set before go_state, and the drag item restarts before the button state is applied. A test should go through every eMode value and check that exactly one of the two objects is active, with the cost label active only for TREATMENT. A second should call SetSlotEnable in TREATMENT and in one other mode, with enable both true and false, and expect the same restart arguments each time. No signature changes, so callers need nothing.

@@ -214,22 +214,9 @@
 					{
 						// TREATMENT shows the cost label and hides the status object. Every other
 						// mode does the opposite.
-						switch (_mode)
-						{
-							case eMode.NORMAL:
-							case eMode.PARTY:
-							case eMode.CHECK:
-							case eMode.VIEW:
-							case eMode.TRAINING:
-							default:
-								go_cost.gameObject.SetActive(false);
-								go_state.gameObject.SetActive(true);
-								break;
-							case eMode.TREATMENT:
-								go_cost.gameObject.SetActive(true);
-								go_state.gameObject.SetActive(false);
-								break;
-						}
+						bool is_treatment = (_mode == eMode.TREATMENT);
+						go_cost.SetActive(is_treatment);
+						go_state.SetActive(!is_treatment);
 					}
 				}
 			}
@@ -1055,21 +1042,13 @@
 	}
 
 	/// <summary>
-	/// Both branches restart the icon's cmnUIDragItem as CHAR_LIST_DISABLE with the slot id, so it
+	/// In every mode, restarts the icon's cmnUIDragItem as CHAR_LIST_DISABLE with the slot id, so it
 	/// must exist on the icon. Then the button's enabled state is set.
 	/// </summary>
 	public void SetSlotEnable(int id_slot, bool enable)
 	{
-		if (_mode == eMode.TREATMENT)
-		{
-			cmnUIDragItem drag = _list_slot[id_slot]._go_icon.GetComponent<cmnUIDragItem>();
-			drag.Restart(cmnUIDragItem.eType.CHAR_LIST_DISABLE, id_slot);
-		}
-		else
-		{
-			cmnUIDragItem drag = _list_slot[id_slot]._go_icon.GetComponent<cmnUIDragItem>();
-			drag.Restart(cmnUIDragItem.eType.CHAR_LIST_DISABLE, id_slot);
-		}
+		cmnUIDragItem drag = _list_slot[id_slot]._go_icon.GetComponent<cmnUIDragItem>();
+		drag.Restart(cmnUIDragItem.eType.CHAR_LIST_DISABLE, id_slot);
 
 		cmnUIVisibleCtrl.SetButtonEnable(_list_slot[id_slot]._go_icon, enable, true);
 	}
